An app data item whose full path ends in a slash ends up with an empty file name and extension, even though the path clearly names a folder. These items stand for folders, so that form of path is a reasonable input. The item should report the folder's own name and extension in that case. The stored path must stay exactly as it was given.

From hands the incoming path unchanged to UnixPath.GetExtensionWithoutDot and UnixPath.GetFileName, and keeps the results as extenstion and fileName. Both helpers probably follow the usual path convention, where the name is whatever comes after the last separator. That suits a file path, but a folder is often written with a closing slash, and then nothing follows the last separator. The record is left with a good path and a blank name. AppDataItemList builds items from a fullName in one place and from a variable called directoryPath in another, so a folder path is a normal thing to receive here. Whether any of those values really end in a slash still has to be checked.

Take "/sdcard/Android/data/com.example.app/". Under the present lines fileName probably becomes an empty string, and so does extenstion, because the text after the last slash is empty. With the closing slash ignored for these two values, fileName is "com.example.app" and extenstion is "app", which is what the same path without the slash already gives. The path field holds the string with its slash in both cases.

I want the fix inside From, because that is where one path is split into several fields, and every item that goes through it then gets the same treatment. Trimming in the code that creates the items would have to be repeated for each source of paths. Trimming the stored path as well would be simpler to write, but the path probably goes on to device file operations, and a closing slash may matter there. So I only use the shortened form to work out the name and the extension, and I assign path from the untouched argument.

A few inputs need care. Several closing slashes, as in "/data/com.example.app//", should all be ignored, which TrimEnd does. A path made only of slashes, such as "/", has no folder name to recover; trimming it would leave an empty string, so I pass the original on and it gives what it gives today. A null or empty path also goes through as it is, so From does not start throwing on its own account. Only '/' counts as a separator, since these are Unix paths and a backslash can be a legal character in a name. The summary on the record says the fields agree with each other, and it should now also say that path may keep a closing slash that the name ignores.

A test should build records from the same folder path with no closing slash, with one and with two, and expect equal fileName and extenstion each time while path equals the input exactly. A second case should pin "/" to its present result. It is also worth confirming that an ordinary path such as "/data/notes.txt" still gives "notes.txt" and "txt".

@@ -104,7 +104,9 @@
 
         /// <summary>
         /// Holds the stored fields of the item; From sets all five at once from a single path, so
-        /// they agree with each other right after construction.
+        /// they agree with each other right after construction. The path is kept exactly as given,
+        /// while file name and extension ignore any separators at its end, because a folder path
+        /// may be written with a closing slash.
         /// </summary>
         internal class AppdataItemRecord : DataRecord
         {
@@ -117,11 +119,28 @@
             public void From(StoreMedium storeMedium, string directory, string path)
             {
                 this.directory = directory;
-                extenstion = System.IO.UnixPath.GetExtensionWithoutDot(path);
-                fileName = System.IO.UnixPath.GetFileName(path);
+                // With a closing slash left on, the last segment would be empty and the folder
+                // would end up without a name.
+                string namePath = TrimTrailingSeparators(path);
+                extenstion = System.IO.UnixPath.GetExtensionWithoutDot(namePath);
+                fileName = System.IO.UnixPath.GetFileName(namePath);
                 this.storeMedium = storeMedium;
                 this.path = path;
             }
+
+            /// <summary>
+            /// Returns path without the slashes at its end. A path that is null, empty or made only
+            /// of slashes has no folder name to recover and is returned unchanged.
+            /// </summary>
+            private static string TrimTrailingSeparators(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+                string trimmed = path.TrimEnd('/');
+                return trimmed.Length == 0 ? path : trimmed;
+            }
         }
 
         #endregion
